The detail list behind a housekeeper fee-rate cell mixes rows where IsReplace is 1 with all the others, and users can't see either group alone. Let the page send an optional hiIsReplace of 1 or 0 to narrow the list; requests without it must behave as before.

The detail query is built from the login user and one StatID, and the DetailType mapping then narrows it to the clicked amount. For several amounts that mapping picks one of two DetailType names per row through a SQL CASE on IsReplace, so a single cell such as BefLastPaidAmount can return both kinds of row on the same pages. The request can carry hiStatID and hiIsPrec, but nothing in it separates the two kinds, so anyone checking a figure has to sort them out by hand.

I want the choice to be a separate optional input, read the same way as the neighbouring hiIsPrec, with a column check first. Adding more hiDetailType names would mean a second and third variant of every amount, while one extra condition in wheresql combines with all of them. Because it goes into the query, paging should apply to the narrowed set, which filtering the page on the client could not give.

The delicate case is 0. The existing CASE treats everything that is not 1 as the other kind, and that includes NULL. A plain IsReplace = 0 would lose NULL rows, and the two halves might then not add up to the full list. I therefore use a CASE that sends everything except 1 to 0. A blank or unknown value adds no condition, so a drop-down with an "all" entry can send an empty string. The value only selects between fixed conditions and never becomes part of the SQL text itself.

With hiStatID "25" and hiIsReplace "1", the present lines ignore the second value and filter on StatID = 25 alone; the new ones also add IsReplace = 1. With "0" they add the CASE condition, and without the column the text is the same as today. A test should pin those three strings, the blank value, and that the 1 and 0 results together equal the unfiltered rows, with a NULL row among them.

@@ -132,6 +132,12 @@
             {
                 hiIsPrec = AppGlobal.StrToInt(DataRow["hiIsPrec"].ToString());
             }
+            // hiIsReplace is optional; a missing or empty value keeps both kinds of row.
+            string hiIsReplace = "";
+            if (Data.Columns.Contains("hiIsReplace"))
+            {
+                hiIsReplace = DataRow["hiIsReplace"].ToString().Trim();
+            }
             long StatID = AppGlobal.StrToLong(hiStatID);
             //页面相关字段赋值结束
 
@@ -141,6 +147,17 @@
             // needStat is false, so the StatID filter is always appended; hiStatID "25" gives "
             // and StatID = 25 ".
             if (!needStat) { wheresql += " and StatID = " + StatID.ToString() + " "; }
+            // "1" keeps only rows with IsReplace = 1; "0" keeps all the others, NULL included, in
+            // line with the else branch of the CASE expressions below. Other values add no filter.
+            switch (hiIsReplace)
+            {
+                case "1":
+                    wheresql += " and IsReplace = 1 ";
+                    break;
+                case "0":
+                    wheresql += " and case when (IsReplace = 1) then 1 else 0 end = 0 ";
+                    break;
+            }
             // Maps a summary column name to the DetailType values that make it up. Total columns
             // OR several types together, and several cases pick one of two DetailType names per
             // row through a SQL CASE on IsReplace: for BefLastPaidAmount, a row with IsReplace = 1
